The world map walk is written out twice: once for starting a new game and once for upgrading a saved map. Each version has its own three tile loops for structures, surfaces and fixed surfaces, so any change to scan order or tile claiming must be repeated by hand, and the two can silently drift apart.

Both should go through one description of the walk, with only the map data and the pausing differing. New games must still spread loading over frames, upgrades must still finish in a single call, and the worlds produced must stay the same.

InitializeForNewGame and UpgradeWorldMap do nearly the same job. Each makes a MultiBitArray of the map size, walks every cell column by column three times, resets the grid between passes, and passes each cell's name to HandleStructureCreation or HandleSurfaceCreation. That is six nested loops, and most of their text is identical. I want the walk described once.

The real differences are few. The new game reads from WorldMap and the upgrade reads from WorldMapUpgrade. The structure pass sends false or true as its last argument. The upgrade also checks for cells that have no structure but do have data, and clears whatever covers them. Finally, the new game asks its YieldTimer after each column whether to give up the frame, while the upgrade never pauses.

The cost is drift. The rule that occupancy is cleared before each pass, and the x-then-y order that decides which cell of a multi-tile object creates it, are both encoded in two places. If someone changes the order in one method and forgets the other, an upgraded save could build its objects differently from a new game, and nothing in the code would flag it.

I split the problem along those differences. A small private abstract class, LayoutSource, answers what the passes ask: size, structure, flags, surface, fixed surface, whether this is an upgrade, and whether an empty cell must be cleared. NewGameLayout and UpgradeLayout implement it with the calls the loops make today. The new game version answers false for clearing, because its structure loop has no such step.

Pausing is the harder part, because one caller is a coroutine and the other is an ordinary method. I make the shared walk an iterator, BuildLayoutByColumn, that yields after every column. The new game enumerates it and checks the timer in the loop body. The upgrade enumerates it with an empty body and so runs straight through.

I considered a single walk with a flag saying whether to pause, but the walk would then need to know about the timer and about CoroutineCaches.NextFrame, and the upgrade would have to drive a coroutine by hand. I also considered sharing only the body of one column and leaving the outer loops in each method. That leaves the pass order and the grid resets duplicated, and those are the parts I most want in one place.

An iterator has one trap: calling it does nothing until someone enumerates it. An empty foreach in UpgradeWorldMap looks like dead code, so it needs a comment saying the enumeration does the work. It also means the size is read on the first step. In the upgrade that comes after SetCurrentUpgradeData, which is essential, since the sizes come from the selected data.

Take a map 3 wide and 2 high. At present the new game makes three passes of three columns, visits 18 cells and asks the timer 9 times. With the shared walk there are 9 yields, one per column per pass, and the loop body asks the timer once for each. The number and position of the possible pauses are unchanged. The upgrade visits the same 18 cells without returning to its caller in between.

For tile claiming, take an unflipped 2x2 structure whose name fills (4,4) to (5,5). Today the scan reaches (4,4) first, finds it free, and marks (4,4), (4,5), (5,4) and (5,5), so the other three cells are skipped. The new column method visits cells in the same order and passes the same grid, so the creation happens at (4,4) again. Passing the struct by value one level deeper is safe because each copy holds the same BitArray reference. The comment on the struct mentions only the Handle methods, so I widen it.

For clearing, suppose an upgrade cell (3,7) has an empty structure name. If DoesCellHaveData answers true, HandleStoreOrDestroyStructure runs once for that cell, and if false nothing is removed. Both results stay. The one difference is that DoesCellHaveData is now asked only when the name is empty, whereas today it is asked for every cell and ignored when there is a name. It is probably a plain lookup, but I should confirm that it has no side effect. I still read the flags before any clearing, so that order does not move.

The Handle methods take iLocX, iLocY and vLoc, which are the same location three ways. With one caller each, that redundancy has no reason to survive, and it invites mismatched arguments. I pass only vLoc and use its x and y for the occupancy check and the footprint offsets. The road branch builds a fresh Vector2i from the same two numbers, so it can take vLoc directly. Both methods are private, so no other file is affected.

The public surface stays as it is. GameRestorer calls UpgradeWorldMap with a version and expects the work to be done when it returns, and the registrar registers the type with the engine. Neither needs anything different. InitializeForNewGame keeps its IEnumerator return type and still yields only CoroutineCaches.NextFrame. The null values from the inner walk never leave the class, because the loop consumes them.

I leave the other differences between the two entry points alone. The comment above UpgradeWorldMap says it neither suppresses road visuals nor rebuilds crosswalks, and that remains true. It is tempting to move that handling into the shared walk too, but that would change what an upgrade does to roads. The suppression therefore stays in the new game method, set before the walk starts.

Tests should pin the equivalence. With a small map, I would check that every structure is handled before any surface and every surface before any fixed surface, that columns go in ascending x with ascending y inside, and that a 2x2 object is created once at its lowest cell. A second test should run an upgrade containing one empty cell with data and one without, and check that only the first loses its object by the time the call returns. A third should count timer queries and expect three per column.

@@ -3,6 +3,7 @@
  * tile three times, creating structures, then surfaces, then fixed surfaces from WorldMap, and
  * finally gives each road its visuals and crosswalks. UpgradeWorldMap runs the same passes
  * synchronously over WorldMapUpgrade data, storing or destroying objects the new layout covers.
+ * Both go through BuildLayoutByColumn, which reads the map data from a LayoutSource.
  * Each pass keeps a bit grid of claimed tiles, so a multi-tile object or surface is created once,
  * at its first tile in scan order. Subclasses can activate new buildings and choose which removed
  * objects are stored.
@@ -19,8 +20,8 @@
 
 		/// <summary>
 		/// Flat x-major bit grid: index x * SizeY + y, so with SizeY 10 cell (2,3) is bit 23.
-		/// Because the struct holds a BitArray reference, copies passed to the Handle methods mark
-		/// the caller's bits.
+		/// Because the struct holds a BitArray reference, copies passed to the column and Handle
+		/// methods mark the caller's bits.
 		/// </summary>
 		private struct MultiBitArray
 		{
@@ -45,6 +46,56 @@
 			}
 		}
 
+		/// <summary>
+		/// The map data a walk reads. ClearsEmptyCell is asked only for cells without a structure,
+		/// and tells whether the object covering such a cell has to go.
+		/// </summary>
+		private abstract class LayoutSource
+		{
+			public abstract int SizeX { get; }
+			public abstract int SizeY { get; }
+			public abstract bool IsUpgrade { get; }
+
+			public abstract string GetStructure (Vector2i vLoc);
+			public abstract WorldMapFlag GetFlags (Vector2i vLoc);
+			public abstract string GetSurface (Vector2i vLoc);
+			public abstract string GetFixedSurface (Vector2i vLoc);
+			public abstract bool ClearsEmptyCell (Vector2i vLoc);
+		}
+
+		/// <summary>
+		/// Reads WorldMap's structure and surface names, so a walk over it must finish before
+		/// Cleanup_PostWorldLoad nulls them.
+		/// </summary>
+		private class NewGameLayout : LayoutSource
+		{
+			public override int SizeX { get { return WorldMap.Get.SizeX; } }
+			public override int SizeY { get { return WorldMap.Get.SizeY; } }
+			public override bool IsUpgrade { get { return false; } }
+
+			public override string GetStructure (Vector2i vLoc) { return WorldMap.Get.GetStructure (vLoc); }
+			public override WorldMapFlag GetFlags (Vector2i vLoc) { return WorldMap.Get.GetFlagsForCell (vLoc.x, vLoc.y); }
+			public override string GetSurface (Vector2i vLoc) { return WorldMap.Get.GetSurface (vLoc); }
+			public override string GetFixedSurface (Vector2i vLoc) { return WorldMap.Get.GetFixedSurface (vLoc); }
+			public override bool ClearsEmptyCell (Vector2i vLoc) { return false; }
+		}
+
+		/// <summary>
+		/// Reads whichever upgrade data was last selected with SetCurrentUpgradeData.
+		/// </summary>
+		private class UpgradeLayout : LayoutSource
+		{
+			public override int SizeX { get { return WorldMapUpgrade.Get.GetSizeX (); } }
+			public override int SizeY { get { return WorldMapUpgrade.Get.GetSizeY (); } }
+			public override bool IsUpgrade { get { return true; } }
+
+			public override string GetStructure (Vector2i vLoc) { return WorldMapUpgrade.Get.GetStructure (vLoc); }
+			public override WorldMapFlag GetFlags (Vector2i vLoc) { return WorldMapUpgrade.Get.GetFlagsForCell (vLoc.x, vLoc.y); }
+			public override string GetSurface (Vector2i vLoc) { return WorldMapUpgrade.Get.GetSurface (vLoc); }
+			public override string GetFixedSurface (Vector2i vLoc) { return WorldMapUpgrade.Get.GetFixedSurface (vLoc); }
+			public override bool ClearsEmptyCell (Vector2i vLoc) { return WorldMapUpgrade.Get.DoesCellHaveData (vLoc); }
+		}
+
 		#endregion
 		#region Construction
 
@@ -67,183 +118,147 @@
 		public IEnumerator InitializeForNewGame ()
 		{
 			YieldTimer pYieldTimer = YieldTimer.NewYieldTimerForLoading ();
-
-			// create structures
-
-			int iSizeX = WorldMap.Get.SizeX;
-			int iSizeY = WorldMap.Get.SizeY;
-
-			MultiBitArray aryOccupiedPoints = new MultiBitArray (iSizeX, iSizeY);
 
 			// Road visuals are held back while roads are placed and connected, then built once per
 			// road after all passes.
 			RoadView.SuppressVisuals = true;
 
+			// Yields at most once per column, when the loading timer reports it is time to yield.
+			foreach (object pColumn in BuildLayoutByColumn (new NewGameLayout ()))
+			{
+				if ( pYieldTimer.IsTimeToYield () )
+					yield return CoroutineCaches.NextFrame;
+			}
+
+			// create crosswalks
+
+			foreach (RoadObject pRoad in WorldObjectOrganizer.Get.Roads)
+			{
+				(pRoad.BaseView as RoadView).CreateVisuals ();
+
+				pRoad.UpdateCrosswalks ();
+			}
+
+			RoadView.SuppressVisuals = false;
+		}
+
+		/// <summary>
+		/// Unlike InitializeForNewGame, this runs in one call and neither suppresses road visuals
+		/// nor rebuilds crosswalks.
+		/// </summary>
+		public void UpgradeWorldMap (int iVersion)
+		{
+			WorldMapUpgrade.Get.SetCurrentUpgradeData (iVersion);
+
+			// Enumerating the walk is what does the work; the empty body runs it to the end
+			// without pausing.
+			foreach (object pColumn in BuildLayoutByColumn (new UpgradeLayout ()))
+			{
+			}
+		}
+
+		// replacable methods:
+
+		protected virtual void HandleActivation (BuildingObject pBuildingObject)
+		{
+		}
+            
+		/// <summary>
+		/// The base class never stores. An override should return true only for BuildingObject
+		/// instances, since HandleStoreOrDestroyStructure calls CreateStorageData on the
+		/// BuildingObject cast.
+		/// </summary>
+		protected virtual bool ShouldStoreRemovedWorldObject (WorldObject pWorldObject)
+		{
+			return false;
+		}
+                
+		#endregion
+
+		static WorldMapInitializer s_instance;
+
+		/// <summary>
+		/// Walks the layout three times and hands control back after every column, so the caller
+		/// decides whether to pause. Nothing is created until the result is enumerated, and the
+		/// yielded values carry no meaning.
+		/// </summary>
+		private IEnumerable BuildLayoutByColumn (LayoutSource pSource)
+		{
+			int iSizeX = pSource.SizeX;
+			int iSizeY = pSource.SizeY;
+
+			MultiBitArray aryOccupiedPoints = new MultiBitArray (iSizeX, iSizeY);
+
+			// create structures
+
 			// The scan goes column by column from (0,0), so a 2x2 name filling (4,4) to (5,5) is
 			// created at (4,4) and its other three cells are skipped.
 			for (int iLocX = 0; iLocX < iSizeX; ++iLocX)
 			{
-				for (int iLocY = 0; iLocY < iSizeY; ++iLocY)
-				{
-					Vector2i vLoc = new Vector2i (iLocX, iLocY);
-					// Reads WorldMap's structure and surface names, so this must finish before
-					// Cleanup_PostWorldLoad nulls them.
-					string strStructure = WorldMap.Get.GetStructure (vLoc);
-                    WorldMapFlag eFlags = WorldMap.Get.GetFlagsForCell (vLoc.x, vLoc.y);
-
-					HandleStructureCreation (aryOccupiedPoints, iLocX, iLocY, vLoc, strStructure, eFlags, false);
-				}
-
-				// Yields at most once per column, when the loading timer reports it is time to
-				// yield.
-				if ( pYieldTimer.IsTimeToYield () )
-					yield return CoroutineCaches.NextFrame;
+				CreateStructuresInColumn (pSource, aryOccupiedPoints, iLocX, iSizeY);
+				yield return null;
 			}
 
 			// create surfaces
-
-			aryOccupiedPoints.Reset ();
 
 			// Occupancy is cleared before each pass because structures and surfaces claim tiles
 			// independently.
+			aryOccupiedPoints.Reset ();
+
 			for (int iLocX = 0; iLocX < iSizeX; ++iLocX)
 			{
-				for (int iLocY = 0; iLocY < iSizeY; ++iLocY)
-				{
-					Vector2i vLoc = new Vector2i (iLocX, iLocY);
-					string strSurface = WorldMap.Get.GetSurface (vLoc);
-
-					HandleSurfaceCreation (aryOccupiedPoints, iLocX, iLocY, vLoc, strSurface, false);
-				}
-
-				if ( pYieldTimer.IsTimeToYield () )
-					yield return CoroutineCaches.NextFrame;
-			}
-
-			// create Fixed Surfaces
+				CreateSurfacesInColumn (pSource, aryOccupiedPoints, iLocX, iSizeY, false);
+				yield return null;
+			}
+
+			// create fixed surfaces
 
 			aryOccupiedPoints.Reset ();
 
 			for (int iLocX = 0; iLocX < iSizeX; ++iLocX)
 			{
-				for (int iLocY = 0; iLocY < iSizeY; ++iLocY)
-				{
-					Vector2i vLoc = new Vector2i (iLocX, iLocY);
-					string strFixedSurface = WorldMap.Get.GetFixedSurface (vLoc);
-
-					HandleSurfaceCreation (aryOccupiedPoints, iLocX, iLocY, vLoc, strFixedSurface, true);
-				}
-
-				if ( pYieldTimer.IsTimeToYield () )
-					yield return CoroutineCaches.NextFrame;
-			}
-
-			// create crosswalks
-
-			foreach (RoadObject pRoad in WorldObjectOrganizer.Get.Roads)
-			{
-				(pRoad.BaseView as RoadView).CreateVisuals ();
-
-				pRoad.UpdateCrosswalks ();
-			}
-
-			RoadView.SuppressVisuals = false;
-		}
-
-		/// <summary>
-		/// Unlike InitializeForNewGame, this runs in one call and neither suppresses road visuals
-		/// nor rebuilds crosswalks.
-		/// </summary>
-		public void UpgradeWorldMap (int iVersion)
-		{
-			WorldMapUpgrade.Get.SetCurrentUpgradeData (iVersion);
-
-			int iSizeX = WorldMapUpgrade.Get.GetSizeX();
-			int iSizeY = WorldMapUpgrade.Get.GetSizeY();
-
-			MultiBitArray aryOccupiedPoints = new MultiBitArray (iSizeX, iSizeY);
-
-			for (int iLocX = 0; iLocX < iSizeX; ++iLocX)
-			{
-				for (int iLocY = 0; iLocY < iSizeY; ++iLocY)
-				{
-					Vector2i vLoc = new Vector2i (iLocX, iLocY);
-					string strStructure = WorldMapUpgrade.Get.GetStructure (vLoc);
-					WorldMapFlag eFlags = WorldMapUpgrade.Get.GetFlagsForCell (vLoc.x, vLoc.y);
-					bool bCellHadAdditionalData = WorldMapUpgrade.Get.DoesCellHaveData (vLoc);
-
-					// A cell that now has no structure but has data in the upgrade source loses
-					// whatever object covers it.
-					if( string.IsNullOrEmpty(strStructure) )
-					{
-						if( bCellHadAdditionalData == true )
-						{
-							HandleStoreOrDestroyStructure (vLoc);
-						}
-					}
-
-					HandleStructureCreation (aryOccupiedPoints, iLocX, iLocY, vLoc, strStructure, eFlags, true);
-				}
-			}
-
-			// surface
-
-			aryOccupiedPoints.Reset ();
-
-			for (int iLocX = 0; iLocX < iSizeX; ++iLocX)
-			{
-				for (int iLocY = 0; iLocY < iSizeY; ++iLocY)
-				{
-					Vector2i vLoc = new Vector2i (iLocX, iLocY);
-					string strSurface = WorldMapUpgrade.Get.GetSurface (vLoc);
-
-					HandleSurfaceCreation (aryOccupiedPoints, iLocX, iLocY, vLoc, strSurface, false);
-				}
-			}
-
-			// fixed surface
-
-			aryOccupiedPoints.Reset ();
-
-			for (int iLocX = 0; iLocX < iSizeX; ++iLocX)
-			{
-				for (int iLocY = 0; iLocY < iSizeY; ++iLocY)
-				{
-					Vector2i vLoc = new Vector2i (iLocX, iLocY);
-					string strFixedSurface = WorldMapUpgrade.Get.GetFixedSurface (vLoc);
-
-					HandleSurfaceCreation( aryOccupiedPoints, iLocX, iLocY, vLoc, strFixedSurface, true);
-				}
-			}
-		}
-
-		// replacable methods:
-
-		protected virtual void HandleActivation (BuildingObject pBuildingObject)
-		{
-		}
-            
-		/// <summary>
-		/// The base class never stores. An override should return true only for BuildingObject
-		/// instances, since HandleStoreOrDestroyStructure calls CreateStorageData on the
-		/// BuildingObject cast.
-		/// </summary>
-		protected virtual bool ShouldStoreRemovedWorldObject (WorldObject pWorldObject)
-		{
-			return false;
-		}
-                
-		#endregion
-
-		static WorldMapInitializer s_instance;
-
-		private void HandleStructureCreation (MultiBitArray aryStructures_OccupiedPoints, int iLocX, int iLocY, Vector2i vLoc, string strStructure, WorldMapFlag eFlags, bool bUpgrade)
+				CreateSurfacesInColumn (pSource, aryOccupiedPoints, iLocX, iSizeY, true);
+				yield return null;
+			}
+		}
+
+		private void CreateStructuresInColumn (LayoutSource pSource, MultiBitArray aryOccupiedPoints, int iLocX, int iSizeY)
+		{
+			for (int iLocY = 0; iLocY < iSizeY; ++iLocY)
+			{
+				Vector2i vLoc = new Vector2i (iLocX, iLocY);
+				string strStructure = pSource.GetStructure (vLoc);
+				WorldMapFlag eFlags = pSource.GetFlags (vLoc);
+
+				// A cell that now has no structure but has data in the upgrade source loses
+				// whatever object covers it.
+				if ( string.IsNullOrEmpty (strStructure) && pSource.ClearsEmptyCell (vLoc) )
+				{
+					HandleStoreOrDestroyStructure (vLoc);
+				}
+
+				HandleStructureCreation (aryOccupiedPoints, vLoc, strStructure, eFlags, pSource.IsUpgrade);
+			}
+		}
+
+		private void CreateSurfacesInColumn (LayoutSource pSource, MultiBitArray aryOccupiedPoints, int iLocX, int iSizeY, bool bFixed)
+		{
+			for (int iLocY = 0; iLocY < iSizeY; ++iLocY)
+			{
+				Vector2i vLoc = new Vector2i (iLocX, iLocY);
+				string strSurface = bFixed ? pSource.GetFixedSurface (vLoc) : pSource.GetSurface (vLoc);
+
+				HandleSurfaceCreation (aryOccupiedPoints, vLoc, strSurface, bFixed);
+			}
+		}
+
+		private void HandleStructureCreation (MultiBitArray aryStructures_OccupiedPoints, Vector2i vLoc, string strStructure, WorldMapFlag eFlags, bool bUpgrade)
 		{
 			// create structure at tile
 
 			if ( string.IsNullOrEmpty (strStructure) == false )
 			{
-				bool bOccupied = aryStructures_OccupiedPoints[iLocX, iLocY];
+				bool bOccupied = aryStructures_OccupiedPoints[vLoc.x, vLoc.y];
 
                 // A road prefix resolves to its road spec's object ID; any other name is used as
                 // the ID directly.
@@ -258,7 +273,7 @@
 					// Road hack: initialize while graph doesn't exist.
 					// This is because format of dump doesn't allow roads to be specified to connectivity options.
 
-                    RoadManager.Get.UpdateSpecFromMapConnection (new Vector2i (iLocX, iLocY));
+                    RoadManager.Get.UpdateSpecFromMapConnection (vLoc);
 				}
 				else // is not road
 				{
@@ -287,7 +302,7 @@
 						{
 							for (int j = 0; j < vSize.y; ++j)
 							{
-								Vector2i vNewLoc = new Vector2i (iLocX + i, iLocY + j);
+								Vector2i vNewLoc = new Vector2i (vLoc.x + i, vLoc.y + j);
 								aryStructures_OccupiedPoints[vNewLoc.x, vNewLoc.y] = true;
 
 								// On upgrade, old objects are removed from each footprint cell
@@ -319,13 +334,13 @@
 
 		}
 
-		private void HandleSurfaceCreation (MultiBitArray aryOccupiedPoints, int iLocX, int iLocY, Vector2i vLoc, string strSurface, bool bFixed)
+		private void HandleSurfaceCreation (MultiBitArray aryOccupiedPoints, Vector2i vLoc, string strSurface, bool bFixed)
 		{
 			// surface
 
 			if ( string.IsNullOrEmpty (strSurface) == false )
 			{
-				bool bOccupied = aryOccupiedPoints[iLocX, iLocY];
+				bool bOccupied = aryOccupiedPoints[vLoc.x, vLoc.y];
 
 				if ( !bOccupied )
 				{
@@ -342,7 +357,7 @@
 					{
 						for (int j = 0; j < vSize.y; ++j)
 						{
-							Vector2i vNewLoc = new Vector2i (iLocX + i, iLocY + j);
+							Vector2i vNewLoc = new Vector2i (vLoc.x + i, vLoc.y + j);
 							aryOccupiedPoints[vNewLoc.x, vNewLoc.y] = true;
 
 							if( WorldSurfaceManager.Get.GetSurfaceAtGridLocation( vNewLoc ) != null )
